The camera controller's Update runs every frame for the whole session, yet it only has work to do for a moment after a thunder shock or a red fade. On every other frame it still steps and clamps the shock timer, recomputes the bloom branch and writes the same default bloom intensity back into the shared post-process settings. Idle frames should cost close to nothing and leave the settings alone. The visible effects must stay exactly as they are: the fade, the shock curve and its timing. The resting bloom is put back once when a pulse ends, not reapplied every frame.

Update is called once per rendered frame for as long as the camera exists, so it is the hot path of this class. Today it does the same work whether or not anything is happening. It tests the red fade condition and, when that is false, stores false into redTweening again. It subtracts Time.deltaTime from shockTimer, clamps the result into the range 0 to shockTime, and then assigns settings.bloomIntensity. In the idle case that assignment is settings.bloomIntensity = defBloom, a value that has not changed since Start. It also reaches into the shared SleekRenderSettings object every frame, and that object probably feeds the post-process pass.

The effects are short-lived. shock() sets shockTimer to shockTime, which is half a second in the example setup. red() starts a fade that stops once colorize.a reaches redAlpha. Outside those windows the whole body of Update is redundant. The cause is structural: the method has no notion of "nothing is running" and derives everything from the timer and the alpha each frame.

My plan is to give each effect an explicit running state and return from Update at once when neither is running. redTweening already exists and already means "the fade is in progress". For the shock I add a private bool, shocking, that shock() sets alongside the timer. Update clears it on the frame the timer reaches zero, after writing defBloom back once. The first line of Update then becomes a check of both flags and a return. Time.deltaTime is read once into a local, since both effects use it.

I also considered disabling the component when it goes idle and re-enabling it from shock() and red(). That removes even the engine's call into Update, but it changes timing. If another script calls shock() during its own Update, the current code can decay the timer in the same frame if this component updates later. With re-enabling, the component may not be ticked until the next frame. It would also tie the effects to the component's enabled state, which other code might reasonably toggle. A flag check keeps the frame ordering exactly as it is now and costs two boolean reads, so I prefer it.

Inside the active branches the arithmetic stays the same. The shock branch still subtracts delta time, still clamps with Mathf.Clamp(shockTimer, 0, shockTime), and still uses defBloom + ((shockTimer/shockTime) * bloomAmount) while the timer is above zero. I keep the upper clamp on purpose. shockTime is a public field, and if it is lowered during a pulse the clamp is what keeps the ratio at or below one. The division is still safe, because shockTimer can only be above zero after the clamp if shockTime is above zero.

The red branch also keeps its semantics. While redTweening is true and colorize.a is below redAlpha, the alpha grows by the byte-truncated dt * redAlphaSpeed. Once the alpha is at or above redAlpha, the flag drops. The only difference is that the else branch no longer runs on idle frames, where it only rewrote false over false.

One behaviour does change, and I want to be clear about it. Today the idle branch stamps defBloom onto settings.bloomIntensity every frame. Anything else that wrote a different intensity would be overwritten within a frame, and a settings object swapped in after Start would pick up defBloom on the next frame. After the change, the resting intensity is written by Start, which already assigns settings.bloomIntensity = defBloom, and at the end of each pulse. Callers set settings right after adding the component, before Start runs, and no code outside this class appears to touch bloomIntensity. So this should go unnoticed, but the task states it and I note it in Start's comment. setBloom only flips bloomEnabled and isBloomEnabled, so toggling bloom on and off is unaffected.

Edge cases for the shock. With shockTime set to zero, shock() sets the timer to zero and shocking to true. The next Update clamps to zero, writes defBloom and clears the flag, exactly as the current code ends up. A second shock() during a pulse resets the timer to shockTime and sets the flag again, restarting the curve just as before. A shock() before the first Update sets the flag, and the first Update handles it normally.

For the fade, red() already sets redTweening, so it needs no extra flag. If redAlpha is zero or below, the first active frame sees a >= redAlpha and clears the flag, as the current else branch does. If the truncated step rounds to zero at a high frame rate, the fade stays active and keeps trying. That matches today's behaviour, and fixing the rounding is a separate concern I leave alone here.

A worked example with the example scene's numbers: defBloom 1, bloomAmount 2, shockTime 0.5, and a steady delta time of 0.1. After shock(), the first Update brings the timer to 0.4 and the bloom to 1 + 0.8 * 2 = 2.6, both before and after the change. The frames after it give 2.2, 1.8 and 1.4. On the fifth frame the timer hits 0, so both versions write 1. From the sixth frame on, the current code keeps writing 1 every frame, while the new code returns at the first line and writes nothing.

For the red fade with redAlpha 120, redAlphaSpeed 120 and delta time 0.1, each active frame adds (byte)12. After ten frames the alpha is 120. On the eleventh frame the condition fails and redTweening goes false in both versions. From then on the new Update returns immediately, while the current one keeps evaluating the condition and reassigning the flag.

The comments need mending too. The file header says Update "runs two effects each frame", which is no longer accurate, so I reword it to say Update returns at once and leaves the settings alone while neither effect runs. I document the new shocking field and what redTweening now also gates. In Start I note that it provides the resting bloom that idle frames used to keep rewriting. The comment about the linear fall of the bloom stays with its formula, since the curve is unchanged.

A test should pin down three things. The shock curve: with the example numbers and fixed deltas, the intensity should read 2.6 after one step and 1 after the pulse ends. The restart: a second shock() mid-pulse starts the curve again from its top. The idle behaviour: after a pulse has ended, setting bloomIntensity to some other value and running further Updates leaves that value in place. The existing checks on colorizeEnabled after red() and on bloomEnabled after setBloom should still pass, since neither path is touched.

@@ -2,8 +2,10 @@
  * Drives the main camera's framing and two post-process effects through a shared SleekRender
  * settings object. Awake publishes the instance in the static main field and caches Camera.main,
  * so the other methods need Awake to have run first. Moves and zooms are DOTween tweens with fixed
- * durations. Update runs two effects each frame: a red colorize fade started by red(), and a bloom
- * pulse started by shock() that decays back to the default intensity. The default bloom is held in
+ * durations. Update drives two effects: a red colorize fade started by red(), and a bloom pulse
+ * started by shock() that decays back to the default intensity. While neither effect is running,
+ * which is most frames, Update returns at once and leaves the settings alone. The default bloom is
+ * held in
  * a static field, so it is read from the settings once and kept across scene reloads.
  */
 using UnityEngine;
@@ -23,11 +25,16 @@
     public float bloomAmount;
     public float shockTime;
     float shockTimer;
+    // True from shock() until the pulse has decayed and the resting bloom has been written back;
+    // Update only touches bloomIntensity while this is set.
+    bool shocking;
 
     [Space]
     public float redAlpha;
     public float redAlphaSpeed;
 
+    // Cleared by Update once colorize.a reaches redAlpha. While this and shocking are both false,
+    // Update does no work at all.
     bool redTweening;
 
     /// <summary>
@@ -95,6 +102,8 @@
         if(defBloom == 0)
                 defBloom = settings.bloomIntensity;
             
+        // This is the resting intensity idle frames rely on: Update no longer rewrites it every
+        // frame, only once when a shock pulse ends.
         settings.bloomIntensity = defBloom;
         settings.colorizeEnabled = false;
     }
@@ -113,27 +122,39 @@
 
     public void shock(){
         shockTimer = shockTime;
+        shocking = true;
     }
     
     void Update()
-    {   
+    {
+        // Nothing is fading or pulsing, which is the case on almost every frame: leave the
+        // settings untouched instead of rewriting the same values.
+        if(!redTweening && !shocking)
+            return;
 
+        float dt = Time.deltaTime;
 
-        if(redTweening && settings.colorize.a < redAlpha){
-            settings.colorize.a += (byte)(Time.deltaTime * redAlphaSpeed);
-        }else{
-            redTweening = false;
+        if(redTweening){
+            if(settings.colorize.a < redAlpha){
+                settings.colorize.a += (byte)(dt * redAlphaSpeed);
+            }else{
+                redTweening = false;
+            }
         }
 
-        shockTimer -= Time.deltaTime;
-        shockTimer = Mathf.Clamp(shockTimer, 0, shockTime);
+        if(shocking){
+            shockTimer -= dt;
+            shockTimer = Mathf.Clamp(shockTimer, 0, shockTime);
 
-        if(shockTimer > 0){
-            // Bloom falls linearly from defBloom + bloomAmount to defBloom; halfway through
-            // shockTime it is defBloom + bloomAmount / 2.
-            settings.bloomIntensity = defBloom + ((shockTimer/shockTime) * bloomAmount);
-        }else{
-            settings.bloomIntensity = defBloom;
+            if(shockTimer > 0){
+                // Bloom falls linearly from defBloom + bloomAmount to defBloom; halfway through
+                // shockTime it is defBloom + bloomAmount / 2.
+                settings.bloomIntensity = defBloom + ((shockTimer/shockTime) * bloomAmount);
+            }else{
+                // The pulse is over: put the resting intensity back once and stop updating it.
+                settings.bloomIntensity = defBloom;
+                shocking = false;
+            }
         }
 
     }
